The pan-and-zoom panels run on real time and cannot be stopped. Setting timeScale to zero does nothing to them, so a menu or dialog shown over the panels has them still drifting and cross-fading behind it. The handler for the application going to the background is empty. On return, the whole time away lands in a single frame, and the panel jumps to the end of its cycle or straight to the next panel, skipping the crossfade. I want the panels to be pausable and resumable from code, including a crossfade in progress, and to freeze on their own while the application is in the background.

At the start of each frame, Update adds the real-time delta to _currentCycleTime, using the _timeDelta getter. That getter returns Time.realtimeSinceStartup minus _lastRealTime and moves the reference forward. From the cycle time the code derives the relative position, with progress _currentCycleTime / (_currentCycleLength * 2), and the relative size, with progress _currentCycleTime / _currentCycleLength. Neither value is clamped. Once the cycle time reaches _currentCycleLength - crossfadeDuration, a panel with a nextPanel wakes that panel, raises its own depth to 1 and plays both TweenAlpha components. Once the cycle time reaches _currentCycleLength, it calls SwitchToNextPanel, which resets the tweens, puts the depths back to 0 and deactivates the panel.

Nothing in this loop can hold the time still. The class comment says outright that real time is used so the motion continues when timeScale pauses the game. That is good for a background decoration while the game is paused, but it leaves callers with no way to stop it when they need to. OnApplicationPause is implemented and empty, so backgrounding is not handled at all. Outside the _timeDelta getter, _lastRealTime is reset only in BeginNewCycle and OnEnable. Neither of those runs when the application returns from the background.

Here is a concrete case. A panel has a cycle length of 8, the default crossfadeDuration of 1, a start size of 0.8 and an end size of 1.0. The application is sent to the background at cycle time 3 and comes back 30 seconds later. The first Update afterwards adds about 30, so the cycle time is about 33. Both thresholds fire in the same frame. The crossfade block wakes the next panel and plays the tweens, then SwitchToNextPanel resets the tweens and deactivates the panel straight away, so the incoming panel pops in with no fade. Before that happens, the size progress is 33 / 8 = 4.125, giving a relative size of 0.8 + 0.2 * 4.125 = 1.625, so the atlas width is written as 640 * 1.625 = 1040. For a panel without a nextPanel, that oversized slice is the one drawn for the frame, and BeginNewCycle only runs after it.

With the new lines, backgrounding sets a freeze flag. Returning clears the flag and moves _lastRealTime to the current time. The first Update after the return therefore adds only that frame's delta, the cycle time goes from 3 to about 3.02, the size stays near 0.8 + 0.2 * 0.375 = 0.875, and the crossfade later plays at its normal point.

For the code-driven pause, I add two public methods, Pause and Resume, plus a read-only isPaused. That name follows the lower-camel style of isStartingPanel. There are two reasons to freeze, code and application, and they must not cancel each other. If the game is paused by code when the application goes to the background, returning from the background must leave the panel paused. So I keep two flags, _pausedByCode and _pausedByApplication, and use a single derived _isFrozen that is true when either flag is set. Every change of either flag goes through one helper, ApplyFreezeState. It takes the frozen state from before the change and acts only when the combined state actually flips.

When the panel becomes frozen, that helper has to stop a crossfade in progress. The tweens advance on their own while they are enabled, so freezing only the cycle time would let the fade finish under a still image. Then, when the panel resumes, the crossfade block would see fadingOut still set and not replay the fade. Disabling _tweenAlpha and _blurTweenAlpha while fadingOut is true holds them at their current alpha. Re-enabling them on unfreeze lets them carry on. The file already switches the tweens on and off through enabled in the crossfade block and in SwitchToNextPanel, so this uses them the same way. When the panel unfreezes, the helper also moves _lastRealTime to the current time, so the frozen interval never reaches the cycle.

In Update, the delta is still read first, before any early return. Keeping that read in front of the frozen check means the reference time keeps moving every frame while the panel is frozen, so nothing builds up even if a reset were missed. I adjust the getter's comment to say it is read once per frame, also while frozen. The frozen check then returns before the cycle time, the motion, the crossfade check and the end-of-cycle check, so a frozen panel writes nothing to the atlas and cannot start or finish a switch.

During a crossfade two panels are active. The outgoing panel is fading, and the incoming one runs its own Update on a fresh cycle. Pausing only the outgoing panel would leave the incoming image drifting. So Pause and Resume walk the chain from the panel they are called on, following nextPanel and applying the flag to each panel. Chains can loop back, and the SwitchToNextPanel comment's "when the chain comes back to it" shows they are meant to. The walk therefore stops at the first panel it has already visited, using a HashSet, which needs System.Collections.Generic added to the imports. I chose this over a single static pause flag for all panels. A static flag would tie unrelated slideshows together. The chain walk only reaches panels that can actually hand off to one another.

The walk covers every panel after the one Pause is called on. In a looping chain that is every panel. In a straight chain A to B to C, pausing B does not reach A. If A happens to be fading into B at that moment, A finishes its fade over a frozen B. I state this in the documentation of Pause so callers know to pause from the panel that is currently running or from the start of the chain.

Inactive panels need some care. A hidden panel that is paused just keeps its flag. Its _lastRealTime is reset by OnEnable when it wakes, and because it is frozen it will not advance once woken. ApplyFreezeState may touch the tweens only while fadingOut is true, and fadingOut can only become true in Update after Start has filled in _tweenAlpha and _blurTweenAlpha. So calling Pause before Start, or on a panel that has never run, never reaches a null tween. OnApplicationPause probably reaches only active components, but a panel that misses it cannot be stuck with a stale application flag. No frames run while the application is away, so no panel can be woken or hidden in between.

I considered capping the per-frame delta as an alternative to handling backgrounding. It would stop the jump, but it would also slow the motion on any slow frame. It would also change how a single large time step behaves. Tests probably drive these panels by advancing real time in large steps, so a cap could change what they observe. Resetting the reference only when a freeze ends leaves ordinary frames exactly as they are.

Nothing existing changes for callers that never pause. The tests build two panels with first.nextPanel set to the second and isStartingPanel true only for the first. They then check that the depth goes to 1 with a partial alpha during the crossfade, back to 0 with full alpha after the switch, that the blur object is inactive afterwards, and that the atlas x returns to 0 while the panel is disabled. Without a pause, _isFrozen is false, Update computes exactly what it did before, and none of those checks are affected.

The new behaviour needs its own tests. After Pause and an advance in real time, the atlas rectangle should be unchanged. After Resume, the cycle time should grow only by time that passed after Resume. Pausing during a crossfade should leave both tweens disabled, with the alpha still strictly between 0 and 1, and with the depth still at 1. Resuming should re-enable the tweens and let the switch happen at the usual point. Calling OnApplicationPause(true), moving real time far forward, then calling OnApplicationPause(false) should leave the panel mid-cycle instead of switched. Finally, a background round trip while paused by code must leave isPaused true and the tweens still disabled.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Creates a slow pan-and-zoom effect by moving and resizing the atlas rectangles of an image
@@ -6,7 +7,9 @@
 /// sizes. Near the end of a cycle, a panel with a nextPanel wakes that panel, starts its cycle and
 /// fades itself out. When the cycle ends it deactivates itself. A panel without a nextPanel simply
 /// starts a new cycle. Timing uses real time, so it keeps moving when the game is paused through
-/// timeScale.
+/// timeScale. It can instead be paused and resumed from code, which freezes the motion and any
+/// crossfade in progress, and it freezes on its own while the application is in the background,
+/// so the time spent away does not push the cycle forward.
 /// </summary>
 public class KenBurnsPanel : MonoBehaviour {
 
@@ -32,6 +35,26 @@
 	
 	private float _currentCycleTime;
 	private float _currentCycleLength;
+	
+	// Set through Pause and Resume, which apply it along the chain of panels.
+	private bool _pausedByCode = false;
+	// Set while the application is in the background.
+	private bool _pausedByApplication = false;
+	
+	// The panel stands still while either reason holds, so returning from the background does
+	// not undo a pause made from code.
+	private bool _isFrozen
+	{
+		get { return _pausedByCode || _pausedByApplication; }
+	}
+	
+	/// <summary>
+	/// True while this panel has been paused from code.
+	/// </summary>
+	public bool isPaused
+	{
+		get { return _pausedByCode; }
+	}
 	
 	private Vector2 _currentDimensions
 	{
@@ -115,7 +138,8 @@
 		get
 		{
 			// Reading this property resets the reference time, so a second read in the same frame
-			// returns almost zero. Update reads it once per frame.
+			// returns almost zero. Update reads it once per frame, also while frozen, so time spent
+			// frozen is dropped rather than saved up.
 			float retVal = Time.realtimeSinceStartup - _lastRealTime;
 			_lastRealTime = Time.realtimeSinceStartup;
 			return retVal;
@@ -124,6 +148,73 @@
 	
 	void OnApplicationPause(bool state)
 	{
+		// While the application is in the background no frames run, but real time keeps going.
+		// Freezing here and unfreezing on return drops that time, so the cycle and any crossfade
+		// pick up where they stopped instead of jumping to the end.
+		bool wasFrozen = _isFrozen;
+		_pausedByApplication = state;
+		ApplyFreezeState(wasFrozen);
+	}
+	
+	/// <summary>
+	/// Stops the pan, zoom and any crossfade in progress, for this panel and every panel after it
+	/// in the chain. Unlike timeScale this also stops the real-time motion. To stop a whole
+	/// chain that does not loop, call it on the panel that is running or on the first panel.
+	/// </summary>
+	public void Pause(){
+		SetPausedAlongChain(true);
+	}
+	
+	/// <summary>
+	/// Continues from where Pause stopped, for this panel and every panel after it in the chain.
+	/// The time spent paused is not counted.
+	/// </summary>
+	public void Resume(){
+		SetPausedAlongChain(false);
+	}
+	
+	private void SetPausedAlongChain(bool paused){
+		// Follows nextPanel links until the chain ends or comes back to a panel already visited,
+		// so a looping chain is handled once per panel. This also reaches the incoming panel of
+		// a crossfade in progress.
+		HashSet<KenBurnsPanel> visited = new HashSet<KenBurnsPanel>();
+		KenBurnsPanel panel = this;
+		while (panel != null && visited.Add(panel)){
+			panel.SetPaused(paused);
+			panel = panel.nextPanel;
+		}
+	}
+	
+	private void SetPaused(bool paused){
+		bool wasFrozen = _isFrozen;
+		_pausedByCode = paused;
+		ApplyFreezeState(wasFrozen);
+	}
+	
+	/// <summary>
+	/// Acts only when the frozen state differs from wasFrozen. Freezing holds a running crossfade;
+	/// unfreezing drops the frozen time and lets the crossfade carry on.
+	/// </summary>
+	private void ApplyFreezeState(bool wasFrozen){
+		if (_isFrozen == wasFrozen){
+			return;
+		}
+		
+		if (_isFrozen){
+			// The fade tweens advance on their own while enabled, so they are held by disabling
+			// them. The depths stay raised until the fade finishes.
+			if (fadingOut){
+				_tweenAlpha.enabled = false;
+				_blurTweenAlpha.enabled = false;
+			}
+		}else{
+			// Time spent frozen does not count towards the cycle.
+			_lastRealTime = Time.realtimeSinceStartup;
+			if (fadingOut){
+				_tweenAlpha.enabled = true;
+				_blurTweenAlpha.enabled = true;
+			}
+		}
 	}
 	
 	
@@ -150,7 +241,13 @@
 	private bool fadingOut = false;
 	
 	void Update () {
-		_currentCycleTime += _timeDelta;
+		// The delta is always read, so time spent frozen never reaches the cycle.
+		float delta = _timeDelta;
+		// A frozen panel leaves its atlas rectangles, its crossfade and its switch untouched.
+		if (_isFrozen){
+			return;
+		}
+		_currentCycleTime += delta;
 		// Position advances over twice the cycle length, so only half of _relativeArea is covered
 		// when the cycle ends. Size covers its full range. For example, with a length of 8 and a
 		// time of 4, position is 0.25 of the way and size is 0.5.
